The three-choice prompt does not reliably show the message it is given. An ampersand in the text, as in a file name like R&D.csv, disappears because it is treated as an access-key marker, and a message longer than the space set aside can run under the buttons or out of the window. The user then chooses between Overwrite, Ignore and Cancel without the whole question. Show every ampersand as passed, including doubled ones, and make the whole message readable with the buttons clear of it, as far as the screen allows. Messages that already fit keep their present layout.

The dialog takes its message from the caller and assigns it straight to label1.Text. Nothing around that assignment considers what the text contains or how long it is. That is safe for a short fixed sentence, but displayText is an arbitrary string, and a prompt about reading a file is probably going to carry a file name or a list of names sooner or later.

The first fault is in the characters. A Windows Forms label has UseMnemonic on by default, so a single ampersand marks an access key instead of being drawn. With the message "R&D.csv" the label currently reads "RD.csv", with the D as an access key. With UseMnemonic off it reads "R&D.csv". The label names no control worth reaching by keyboard, so the marker has no use here.

I could double the ampersands in displayText before assigning it, but then label1.Text would no longer equal what the caller passed. Turning the interpretation off on the label is simpler and keeps the text intact. The one visible consequence is for a caller that already escapes its text: "A&&B" is drawn as "A&B" today and will be drawn as "A&&B". The two callers I know of both take the OverWrite value from the dialog, and that is unaffected; whether either doubles ampersands in its message still has to be checked.

The second fault is the space. The label's position and size probably come from the form's resources, along with those of the buttons, and they are chosen for a message of ordinary length. Depending on whether the label sizes itself, a long message either stretches the label past the window edge or over the buttons, or is clipped inside a fixed rectangle. I don't want to rely on which of the two applies, so the check has to cover both: the label must be tall enough for its text at its own width, lie within the client width, and not intersect any of the three buttons. If all of that holds, the method returns and nothing moves.

When the check fails, I wrap the text at the client width less the label's left offset on both sides, ask the label for its preferred height at that width, and work out how far the buttons must move to stay below it. I keep the width of the form and grow only the height, because wrapped text of moderate width reads better than one very long line. Enlarging the label in the resources instead would only raise the length at which the same fault appears, and would leave a hole in the dialog for short messages.

Take an example geometry: client width 400, label at 12,12, highest button at 60, and margins that add up to 3. A self-sizing label with a message 900 wide now ends at 912, far outside the window. Under the new code the wrap width is 376; if the text measures 75 high at that width, the growth is 12 + 75 + 3 - 60, so 30. The form becomes 30 taller and the highest button moves from 60 to 90, while the label ends at 87.

The buttons may be anchored to the top or to the bottom, and I don't want the result to depend on that. Remembering each button's top before resizing and then setting it to that value plus the growth gives the same answer either way: a bottom-anchored button has already arrived there, and a top-anchored one is moved. The label is handled last, with AutoSize off and its bounds given explicitly, so the resize cannot disturb it.

Unlimited growth would swap one fault for a worse one, since a huge message could push the buttons off the screen. The growth is therefore capped at the working area height less the current form height. When the cap applies, the label loses the excess height and turns on AutoEllipsis, so the cut is marked instead of silent. I only set that flag in this branch, after the measurement, so it cannot influence the measured height.

The timing matters too. In the constructor the font has only just been set and the form has no final place, so I do the fitting in OnLoad, when font and scaling should be settled. It runs before base.OnLoad because a modal form that centres itself does so there, and the centre should be computed from the grown size. The click handlers and the meaning of OverWrite stay as they are.

A test should pin down that label1 keeps "R&D.csv" as its text with UseMnemonic off, that a short message leaves the client size and button positions unchanged after loading, and that a long one leaves the label inside the client area without touching any button. A message of several hundred lines should leave the form no taller than the working area. These can be checked by showing the form and reading its bounds; the wording of the buttons does not enter into it.

@@ -1,7 +1,8 @@
 /*
  * Modal three-choice prompt whose caption and message are set by the caller. Overwrite and Ignore
  * both close the dialog with OK, so the caller reads OverWrite to tell them apart; Cancel and the
- * Esc key close it with Cancel.
+ * Esc key close it with Cancel. The message is shown literally, and the dialog grows in height when
+ * the message needs more room than the designed layout offers.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components=null;
 
+        /// <summary>
+        /// dialogName becomes the caption. displayText is shown as passed: an ampersand is an
+        /// ordinary character, and long text is wrapped.
+        /// </summary>
         public ElectricFileReadCheckDialog(string dialogName, string displayText)
 		{
             // If setup fails, the form is disposed and the exception rethrown.
@@ -39,6 +44,8 @@
                 ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 
                 this.Text = dialogName;
+                // The message may hold file names, so "&" must not be taken as an access key.
+                this.label1.UseMnemonic = false;
                 this.label1.Text = displayText;
 
                 GC.KeepAlive(this);
@@ -135,6 +142,13 @@
 		}
 		#endregion
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base call, so that any centering uses the final size.
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
         private void buttonOverWrite_Click(object sender, EventArgs e)
         {
             this.OverWrite = true;
@@ -143,6 +157,53 @@
         private void buttonIgnore_Click(object sender, EventArgs e)
         {
             this.OverWrite = false;
+        }
+
+        /// <summary>
+        /// Wraps the message and moves the buttons down when the message does not fit the designed
+        /// layout. A message that fits leaves the layout untouched.
+        /// </summary>
+        private void FitToMessage()
+        {
+            System.Windows.Forms.Button[] buttons = { this.buttonOverWrite, this.buttonIgnore, this.buttonCancel };
+            int[] tops = new int[buttons.Length];
+            int buttonTop = int.MaxValue;
+            bool fits = this.label1.Right <= this.ClientSize.Width
+                && this.label1.GetPreferredSize(new System.Drawing.Size(this.label1.Width, 0)).Height <= this.label1.Height;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                tops[i] = buttons[i].Top;
+                buttonTop = System.Math.Min(buttonTop, tops[i]);
+                fits = fits && !this.label1.Bounds.IntersectsWith(buttons[i].Bounds);
+            }
+            if (fits)
+            {
+                return;
+            }
+
+            System.Drawing.Point origin = this.label1.Location;
+            int width = this.ClientSize.Width - 2 * origin.X;
+            int height = this.label1.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            int gap = this.label1.Margin.Bottom + this.buttonOverWrite.Margin.Top;
+            int growth = System.Math.Max(0, origin.Y + height + gap - buttonTop);
+
+            // The buttons must stay on the screen, so an oversized message is cut with an ellipsis.
+            int room = System.Math.Max(0, System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height - this.Height);
+            if (growth > room)
+            {
+                height -= growth - room;
+                growth = room;
+                this.label1.AutoEllipsis = true;
+            }
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Set from the old position, so the result does not depend on the anchors.
+                buttons[i].Top = tops[i] + growth;
+            }
+            this.label1.AutoSize = false;
+            this.label1.Bounds = new System.Drawing.Rectangle(origin, new System.Drawing.Size(width, height));
         }
     }
 }
